When adding a blend to an empty state, accepting the animation chooser without picking anything silently creates a blend with no clips. That is easy to do by accident, and the state then no longer counts as empty, so the slip has to be undone by hand. Before such a blend is made, the user should be asked whether they really want it, with three ways out: create the empty blend, go back and choose animations again, or give up and leave the state untouched. Choosing animations, or cancelling the chooser, should work as it does now.

The command gets its clips from one call to hkChooseAnimationForm.GetClipsFromUserChosenAnimations and then tests the result only against null. The comment above that call spells out the two cases: null means the user cancelled and nothing is created, while an empty array still creates a blend, but one with no clips. So the code already knows that an empty choice is different from a cancelled one, yet it treats it exactly like a full one. The user is never told which of the two outcomes they have just asked for.

An empty choice is ambiguous in a way the other two results are not. Someone may want a bare blend to fill in later, and the present behaviour serves them. Someone else may have pressed the accept button too early, or thought an animation was selected when it was not. The code cannot tell these people apart from the array alone, so the honest thing is to ask. Refusing empty choices outright would be simpler, but it would take away something that works today, and the existing comment describes it as a known outcome and not as a mistake.

I want three answers instead of two. A plain yes or no question would leave the person who slipped with an awkward choice: accept a blend they do not want, or drop out and start the command again from the menu. The natural next step for them is to return to the chooser, so that deserves its own answer. Windows Forms already has a Yes, No and Cancel button set, and the file already imports that namespace, so no new form and no new import are needed. The question text says what No does, because "go back" is not obvious from the button alone.

The default button also matters. If Enter meant Yes, a user who hit Enter once too often in the chooser could hit it again and end up with the very blend the question is there to prevent. I make No the default, so a stray key press only shows the chooser again. That is the one answer that neither changes the data nor throws away what the user was doing.

For the structure, I put the asking into a small loop in its own method, ChooseClips, which takes the reference file and returns a clip array under the same contract as the form call: null for cancelled, otherwise the clips to use. Execute then keeps its existing null test and everything inside it. The alternative is to write the loop directly into Execute, but that would mix the conversation with the user into the steps that build the graph. With the contract unchanged, the building part needs no new condition, only a remark at the loop over the clips that it may have nothing to do.

Take an empty array as the first example. Today it passes the chosenAnims != null test, CreateObject is called, the foreach runs zero times and the blend stays bare. Under the new code the length of 0 leads to the question first. Yes returns the same empty array, so Execute carries on just as it does now. No shows the chooser again. Cancel returns null, the test in Execute fails, and no object is created.

Now take an array of two clips. Its length is greater than 0, so ChooseClips returns it at once without a question, and the loop calls AddNodeToBlend twice, as it does today. A null from the chooser is returned at once as well, so cancelling there never raises a second dialog. The null check stands before the length check in the same condition, so the length of a null array is never read.

I considered asking about a single clip too, since a blend of one has nothing to blend with. I leave that alone. It is a reasonable starting point for a blend that grows later, and the chooser is handed the reference file, so it probably creates its clips there; going back after a non-empty choice could then leave unused clips behind. With an empty array there is nothing to leave behind, which is what makes repeating the chooser safe in this case.

Nothing changes for the code that builds this command. Both the context menu factory and the tool strip menu factory construct it with just a state, and the constructor keeps that form. The undo description on the class stays too. How undo treats a command that ends without creating anything is worth checking, but giving up at the question takes the same route through Execute as cancelling the chooser does now, so it should bring no new situation there.

Both dialogs are modal, so an automated test would need a stand-in for them, and I would not add that machinery just for this. What should be checked, by hand if need be, is each route: a cancelled chooser ends with no question, a non-empty choice gives a blend with those clips and no question, and an empty choice leads to each of the three answers. The No route should be repeated at least twice in a row, and then finished once with real animations and once by cancelling the chooser, to show that the loop always hands back the latest result.

@@ -3,12 +3,25 @@
 namespace LanroRen
 {
     /// <summary>
-    /// Adds a blend underneath an empty state.
+    /// Adds a blend underneath an empty state. The user chooses the animations for the blend, and is
+    /// asked to confirm before a blend without any clips is created.
     /// </summary>
     [hkUndoDescription("Add Blend to State...")]
     [hkToolTip("Adds a new blend as the child of the selected empty state.")]
     public class hkAddBlendToStateCommand : hkStateCommand
     {
+        /// <summary>
+        /// The title of the question asked when no animations were chosen.
+        /// </summary>
+        private const string EmptyBlendTitle = "Add Blend to State";
+
+        /// <summary>
+        /// The question asked when no animations were chosen.
+        /// </summary>
+        private const string EmptyBlendQuestion =
+            "No animations were chosen. Create a blend with no clips anyway?\n\n" +
+            "Choose No to go back and choose animations again.";
+
         /// <summary>
         /// The constructor.
         /// </summary>
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Execute the command. This function adds the blend.
+        /// Execute the command. This function asks for the animations and adds the blend, unless the
+        /// user gives up along the way.
         /// </summary>
         public override void Execute()
         {
@@ -64,12 +78,13 @@
             {
                 return;
             }
-            // A null result means the user cancelled, and nothing is created. An empty array still
-            // creates a blend, but one with no clips.
-            hkClip[] chosenAnims = hkChooseAnimationForm.GetClipsFromUserChosenAnimations(refFile);
+            // A null result means the user cancelled, and nothing is created. An empty array means
+            // the user confirmed that a blend with no clips is wanted.
+            hkClip[] chosenAnims = ChooseClips(refFile);
             if (chosenAnims != null)
             {
                 hkBlend newBlend = hkDataStore.CreateObject(hkClassEnum.hkBlend, refFile, (int)hkPositionedBaseNode.Size.MEDIUM) as hkBlend;
+                // This adds nothing when the user confirmed an empty blend.
                 foreach (hkClip clip in chosenAnims)
                 {
                     newBlend.AddNodeToBlend(clip);
@@ -85,5 +100,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the user choose the clips for the new blend. An empty choice is only returned once
+        /// the user has confirmed it. Returns null if the user cancelled.
+        /// </summary>
+        private static hkClip[] ChooseClips(hkRefFile refFile)
+        {
+            while (true)
+            {
+                hkClip[] clips = hkChooseAnimationForm.GetClipsFromUserChosenAnimations(refFile);
+                if (clips == null || clips.Length > 0)
+                {
+                    return clips;
+                }
+
+                switch (AskAboutEmptyBlend())
+                {
+                    case DialogResult.Yes:
+                        return clips;
+                    case DialogResult.No:
+                        // Go round again and show the form once more.
+                        break;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user what to do when no animations were chosen. The default answer is No, so
+        /// that a stray key press does not create an empty blend.
+        /// </summary>
+        private static DialogResult AskAboutEmptyBlend()
+        {
+            return MessageBox.Show(EmptyBlendQuestion, EmptyBlendTitle, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
